A MessageBox that is shown a second time, first with one button and then with two or the other way round, keeps the buttons the first call hid. It can end up with no buttons at all. Each layout should show exactly its own buttons.

Each Show hides the buttons it does not use but never turns on the ones it does. The one-button Show wires btnCenter and hides btnLeft and btnRight. The two-button Show wires btnLeft and btnRight and hides btnCenter. This only works while the prefab's buttons are all still active, which is true for a fresh clone. The network code probably looks up an existing "MessageBox(Clone)" and reuses it when one is found, so calling Show again on a live instance is a normal path.

Take two examples on one instance. If Show(title, "OK", msg, cb) is followed by Show(title, "Yes", "No", msg, l, r), the second call leaves btnLeft and btnRight inactive from the first call and also hides btnCenter. The player gets a dialog with no button and no way to close it. In the reverse order, the centre button stays hidden and the one-button dialog again has nothing to click. With the change, each shown button is set active when it is wired, so the second call shows exactly "Yes" and "No", or exactly "OK".

I could add three bare SetActive(true) calls. But the three onClick delegates are already identical apart from the button and the callback. I would rather have one private BindButton(btn, callback) that activates the button and installs the run-callback-then-destroy handler. Making a button visible and making it work then happen in one place, and a later layout cannot forget one of them. The comments about replacing onClick and about FindInParents move into that helper, where they stay true. The order inside each Show is unchanged: buttons are wired first, then the unused ones are hidden. ShowWarnTwo still forwards to the two-button Show, so it gains the same behaviour.

Edge cases: a hidden button keeps its old handler, which is harmless because it cannot be clicked. Re-binding replaces the handler rather than stacking it. A test should call both Show overloads in turn on one instance and check which buttons are active each time. It should also check that clicking still runs the callback before the dialog is destroyed.

@@ -44,15 +44,7 @@
 		txtTitle.text = strTitle.Trim();
         txtCenterBtn.text = btn.Trim();
 		txtContent.text = msg.Trim();
-        // Assigning onClick replaces any earlier handler, so a repeated Show does not stack
-        // callbacks.
-        UIEventListener.Get(btnCenter).onClick=delegate(GameObject go) {
-            if(callback!=null)
-                callback();
-            // FindInParents walks up from the clicked button to the MessageBox root. The callback
-            // runs before the destroy, so it still sees the dialog.
-            GameObject.DestroyImmediate(NGUITools.FindInParents<MessageBox>(go).gameObject);
-        };
+        BindButton(btnCenter, callback);
         btnLeft.SetActive(false);
         btnRight.SetActive(false);
 	}
@@ -69,17 +61,26 @@
         txtContent.text = msg.Trim();
         txtLeftBtn.text = btnL.Trim();
         txtRightBtn.text = btnR.Trim();
-        UIEventListener.Get(btnLeft).onClick = delegate (GameObject go) {
-            if (leftCallback != null)
-                leftCallback();
+        BindButton(btnLeft, leftCallback);
+        BindButton(btnRight, rightCallback);
+        btnCenter.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the button, which an earlier Show on this dialog may have hidden, and makes it run the
+    /// callback and then close the dialog.
+    /// </summary>
+    void BindButton(GameObject btn, Action callback) {
+        btn.SetActive(true);
+        // Assigning onClick replaces any earlier handler, so a repeated Show does not stack
+        // callbacks.
+        UIEventListener.Get(btn).onClick = delegate (GameObject go) {
+            if (callback != null)
+                callback();
+            // FindInParents walks up from the clicked button to the MessageBox root. The callback
+            // runs before the destroy, so it still sees the dialog.
             GameObject.DestroyImmediate(NGUITools.FindInParents<MessageBox>(go).gameObject);
         };
-        UIEventListener.Get(btnRight).onClick = delegate (GameObject go) {
-            if (rightCallback != null)
-                rightCallback();
-            GameObject.DestroyImmediate(NGUITools.FindInParents<MessageBox>(go).gameObject);
-        };
-        btnCenter.SetActive(false);
     }
 
     /// <summary>
